The VR setup only works with two headsets. Any XR device name other than OpenVR or Oculus stops installation with an exception, so supporting another headset means changing code. OpenVR and Oculus also have to share one pair of controllers, although only the camera differs per device today.

Whoever sets up the installer should be able to describe further headsets in the inspector, each with its device name, its camera and, where needed, its own left and right controllers. The same should work for OpenVR and Oculus. Existing setups must behave as they do now, and an unknown device must still be refused with the same message.

The installer treats the headset as a choice of camera and nothing else. InstallCamera reads the XR device name from the product scene settings and switches on it: "OpenVR" gives SteamCamera, "Oculus" gives OculusCamera, and everything else throws. The two VrControllerHandler bindings are made earlier, straight from LeftController and RightController in the settings, before the device name has been looked at. So the set of headsets is fixed in code, and the controllers cannot depend on the headset at all.

What is missing is a notion of a rig: a device name together with the camera and controllers that belong to it. I want that as a small serializable class, DeviceRig, with a list of them in Settings. The inspector can then describe a new headset without a new case in the switch. The alternative the code suggests is one more camera field and one more case per headset, but that needs a code change each time and still leaves the controllers shared.

I keep SteamCamera and OculusCamera as they are rather than moving them into the list. They are serialized fields, and prefabs probably have them filled in already; folding them into a new list would lose those references. The list starts out empty, so a setup that knows nothing about it goes straight on to the same two cases. The frontend installer calls VrInstaller.InstallFromResource(Container), and that call needs no change.

The list is searched before the built-in names. If the built-in names came first, an entry named "Oculus" would be ignored silently, and there would be no way to give that headset its own controllers. With the list first, such an entry replaces the built-in choice. The price is that it must name its own camera, because I do not borrow OculusCamera for it. If two entries share a name, the first one wins, which is at least predictable from the order in the inspector.

Controllers in a rig are optional, since a new headset may work perfectly well with the shared pair. An empty side uses the matching shared controller, and each side is decided separately. I write that with != null rather than ??, because VrControllerHandler is probably a Unity component, and an unassigned inspector reference can look like an object to ?? while Unity's own comparison reports it as null. For the two built-in headsets the rig only carries a camera, so both controllers come from the shared fields exactly as today.

Take "Oculus" with an empty list. Now it binds OculusCamera, LeftController and RightController; afterwards the loop finds nothing, the switch returns a rig with OculusCamera, and the same three objects are bound. Take "TestHeadset" with an entry that has a camera and only a left controller. Today there is nowhere to put that entry, and installation stops with "XrDevice 'TestHeadset' is not supported." Afterwards the entry's camera and left controller are bound, and the right one is the shared RightController.

Blank names need a little care. A freshly added row in the inspector has an empty device name, and if the scene settings also named no device, a plain comparison would treat the two as a match and go on with an empty camera. I skip rows with a blank name, so that case still reaches the default branch and its exception. Matching is otherwise exact and case-sensitive, just like the switch.

The controllers now depend on the device, so the rig has to be chosen before they are bound. I do that right after the headset installer has run, which keeps that installer first. An unsupported device therefore fails a little earlier than before, ahead of the controller, UI and raycaster bindings instead of after them. The exception and its text are the same and installation stops either way, so I accept this. The comments that say only OpenVR and Oculus are accepted become false and need rewording, while the lack of a simulator fallback still holds.

Tests should pin down the empty list first: "OpenVR" and "Oculus" resolve to their present cameras and the shared controllers, and an unknown name throws the present message. Then come a listed headset with both controllers, one with only one side filled, an entry named "Oculus" that takes precedence over the built-in camera, and a blank row alongside a blank device name, which must still throw. It is also worth checking that the raw Camera is still given only to MtCamera, since that binding now receives its camera as an argument.

@@ -2,10 +2,11 @@
  * Sets up a smaller VR binding set than ExplorerPlayerVrInstaller. It pulls in the headset
  * installer, binds the two controllers by id, and creates the UI render camera, menu canvas and UI
  * root from prefabs. It also adds the menu mesh settings, a custom raycaster and an MtCamera. The
- * camera is picked from the XR device named in the product scene settings, and only OpenVR and
- * Oculus are accepted.
+ * camera and controllers are picked by the XR device named in the product scene settings. OpenVR
+ * and Oculus are built in, and further devices can be described in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UnityEngine;
@@ -20,6 +21,16 @@
         private Settings _settings;
 
         [Serializable]
+        public class DeviceRig
+        {
+            public string XrDevice;
+            public Camera Camera;
+            // Either controller may be left empty to use the shared one from Settings.
+            public VrControllerHandler LeftController;
+            public VrControllerHandler RightController;
+        }
+
+        [Serializable]
         public class Settings
         {
             public VrControllerHandler LeftController;
@@ -30,14 +41,20 @@
             public GameObject VrUiRenderCameraPrefab;
             public GameObject VrMenuCanvasPrefab;
             public GameObject VrUiPrefab;
+            // Searched before the built-in OpenVR and Oculus, so an entry can also replace those.
+            public List<DeviceRig> DeviceRigs = new List<DeviceRig>();
         }
 
         public override void InstallBindings()
         {
             VrHeadsetInstaller.InstallFromResource(Container);
 
-            Container.Bind<VrControllerHandler>().WithId("LeftController").FromInstance(_settings.LeftController).AsCached();
-            Container.Bind<VrControllerHandler>().WithId("RightController").FromInstance(_settings.RightController).AsCached();
+            DeviceRig rig = GetDeviceRig();
+            VrControllerHandler leftController = rig.LeftController != null ? rig.LeftController : _settings.LeftController;
+            VrControllerHandler rightController = rig.RightController != null ? rig.RightController : _settings.RightController;
+
+            Container.Bind<VrControllerHandler>().WithId("LeftController").FromInstance(leftController).AsCached();
+            Container.Bind<VrControllerHandler>().WithId("RightController").FromInstance(rightController).AsCached();
 
             // FromComponentInNewPrefab with AsCached instantiates each prefab once and reuses that
             // component for every request of the same id.
@@ -48,28 +65,37 @@
             Container.BindInstance(_settings.VrMenuMesh).AsSingle();
             Container.BindInterfacesAndSelfTo<VrCustomRaycaster>().AsSingle();
 
-            InstallCamera();
+            InstallCamera(rig.Camera);
         }
 
-        private void InstallCamera()
+        private DeviceRig GetDeviceRig()
         {
             ProductSceneSettings sceneSettings = ProductSceneSettings.GetSceneSettings();
-            Camera camera = null;
+
+            foreach (DeviceRig rig in _settings.DeviceRigs)
+            {
+                // A row with a blank name never matches, even when the scene names no device.
+                if (!string.IsNullOrEmpty(rig.XrDevice) && rig.XrDevice == sceneSettings.Devices.XrDevice)
+                {
+                    return rig;
+                }
+            }
 
             switch (sceneSettings.Devices.XrDevice)
             {
                 case "OpenVR":
-                    camera = _settings.SteamCamera;
-                    break;
+                    return new DeviceRig { XrDevice = "OpenVR", Camera = _settings.SteamCamera };
                 case "Oculus":
-                    camera = _settings.OculusCamera;
-                    break;
-                // Unlike the explorer player installer there is no simulator fallback: any device
-                // name other than OpenVR or Oculus stops installation with an exception, so no
-                // camera is bound.
+                    return new DeviceRig { XrDevice = "Oculus", Camera = _settings.OculusCamera };
+                // Unlike the explorer player installer there is no simulator fallback: a device
+                // name that is neither listed in the settings nor built in stops installation
+                // with an exception, so no controllers or camera are bound.
                 default: throw Assert.CreateException("XrDevice '{0}' is not supported.", sceneSettings.Devices.XrDevice);
             }
+        }
 
+        private void InstallCamera(Camera camera)
+        {
             // As in the player installer, the raw Camera is visible only to MtCamera.
             Container.Bind<Camera>().FromInstance(camera).AsCached().WhenInjectedInto<MtCamera>();
 
